On the CNT-TMC100 settings screen, a user can type new values into several fields and then apply them one by one. Today, applying one value reloads the whole screen, and every other typed value that has not been applied is silently replaced by the stored one. The user has to retype it, or may not notice it is gone. Typed values that are not applied yet should survive the reload that follows an apply, and should be recognisable on screen as not applied. A reload that does not follow an apply should still show only what the server holds.

The screen has eight value fields, each a button whose text is both what the device last reported and what the user just typed. InputData and InputDataDouble write an accepted value straight into button.Text and keep no other trace of it. From that moment nothing in the class can tell a typed value from a stored one, and that is the root of the problem.

The loss itself happens in ReadData. Once the list arrives, it sets all eight texts to string.Empty and then fills them from the rows, according to unitStartAddress. SetDataDouble calls it at the end of every apply, after the two-second wait. So applying one register rebuilds the text of all eight, although the user only asked for one of them to change.

Take a unit with a stored temperature correction of 0 and a stored 20 mA temperature of 50. The user types 2 into edtCorrectionTemp and 60 into edtPVTemp20ma, then applies the correction. If the response carries a signed value of 20 for start address 6 and 500 for start address 7, the present lines divide both by 10 and show 2 and 50. The 60 is gone without a message, and 50 looks perfectly normal.

With the new lines the same sequence ends differently. Both fields are marked when they are typed. Before the reload, SetDataDouble unmarks only the button it was given, so edtCorrectionTemp is cleared and filled with 2 from the response, while edtPVTemp20ma is skipped both in the clearing step and in the switch. It still shows 60, underlined, and is ready to be applied next.

I keep the state as a set of buttons, mEditedFields, and not as a second copy of the values. The text already lives in the button, and apply reads it from there, so a parallel dictionary of strings could only drift away from it. Membership in the set answers the one question ReadData has to ask, which is whether it may touch this field.

A simpler idea is to have the apply path refresh only the applied field. I decide against it because the reload also brings in stored values of the other registers, and those are worth showing wherever the user has typed nothing. Skipping just the marked fields keeps that benefit. It also leaves the query alone: the same GetFindAddrListAsync call with the same two arguments serves both cases.

Keeping typed values creates a new risk of its own: after a reload, a 60 that was never sent would sit among values that came from the server and look just like them. That is why the mark has to be visible. I underline the text through the button's paint flags, setting and clearing only the underline bit. Changing the typeface or the colour would mean remembering what the layout had chosen in order to restore it, and the underline avoids that.

Not every reload should protect typed values. When someone explicitly asks for the stored data, they expect to see exactly that, and it is also the natural way to abandon an edit. So ReadData takes a keepEdits argument that defaults to false, and only SetDataDouble passes true. Any call without an argument drops all the marks and overwrites every field, so it ends with the same texts as today.

The order inside ReadData matters. The marks are dropped only after the list has been awaited. If the query throws, execution goes to the catch with neither the texts nor the marks touched, so a failed refresh leaves typed values in place and still underlined. Dropping the marks before the query would leave typed text on screen that no longer looks typed. I loop over a ToList copy because MarkEdited removes entries from the set while the loop is running.

The point at which SetDataDouble unmarks the applied field deserves some thought too. I do it right before the reload, once the write, the delete of the stored value and the read request have all been awaited. If one of those throws, the field keeps its underline, which tells the user that this value still needs attention. If the device never answers the read request, the field ends up empty, as it does today, because it is no longer protected by then.

The dialogs need one more distinction. I cannot be sure what AlertNumberAsync and AlertDoubleAsync return when the user cancels; it may well be the starting value they were given. Marking on every accepted return could then underline a field nobody changed and shield it from fresh data. SetEditedText therefore compares the formatted value with the current text and does nothing when they are equal. For a field showing -1.5, getting -1.5 back leaves it unmarked, while -2 changes the text and marks it.

One trade-off remains with error rows. A row with an errDescription shows that text in place of a number, and for a marked field it now stays hidden until the next full reload. I accept this because overwriting a typed value with an error text is the same loss I am trying to prevent. Changing the communication address is a similar case: the edits in the other fields stay, which suits a unit that has merely moved to a new address.

Nothing changes for the rest of the program. The list screen opens this activity by its type, and that still works, since the class name and the way it is created are untouched. ReadData and the three helpers are private. The scaling, the register mapping and the raw display of the heating and address registers stay as they are; the switch only hands its result to ShowValue. The header comment says everything is redisplayed after an apply, which stops being true, so I correct it.

A test should pin down the two-field case above, checking that the unapplied 60 survives with its underline while the applied field shows the reported value. It should also check that a call without keepEdits replaces the 60 with 50 and clears the underline, that a throwing query leaves text and mark alone, and that accepting an unchanged value marks nothing. Since the fields are real Android buttons, this probably has to run on a device or an emulator, with the server response under the test's control.

@@ -4,8 +4,9 @@
  * pick into shared state used by every command. Picking a unit type loads the HOLDING command
  * codes for that type and attaches each one to the Tag of its apply button, then loads the stored
  * register values from the server. Edit buttons open a bounded input dialog that only changes the
- * button text. Apply buttons scale that text, send a write command, request a fresh read of that
- * register and redisplay everything through ReadData.
+ * button text and marks it as not applied yet. Apply buttons scale that text, send a write command,
+ * request a fresh read of that register and redisplay through ReadData every field except those
+ * that still hold a typed value waiting to be applied.
  */
 #region using Library
 using Android.App;
@@ -90,6 +91,11 @@
         private Button edtPVTemp04ma;
         private Button edtPVHumi20mA;
         private Button edtPVHumi04mA;
+        /// <summary>
+        /// Value fields holding a typed value that has not been applied yet; they are underlined,
+        /// and the reload after an apply leaves them alone.
+        /// </summary>
+        private HashSet<Button> mEditedFields = new HashSet<Button>();
 
         /// <summary>
         /// Apply buttons; each Tag holds the NodeCode command assigned when a unit type is
@@ -481,7 +487,9 @@
 
                 // Two-second wait before reloading from the server.
                 await Task.Delay(2000);
-                await ReadData();
+                // 적용한 항목만 새 값으로 바꾸고, 아직 적용하지 않은 다른 입력값은 남긴다.
+                MarkEdited(button, false);
+                await ReadData(true);
 
                 // Reached only on success; the catch dismisses the dialog on failure.
                 mProgress.Dismiss();
@@ -504,7 +512,7 @@
                 // field unchanged and shows a toast instead.
                 if (value >= minValue && value <= maxValue)
                 {
-                    button.Text = string.Format("{0}", value);
+                    SetEditedText(button, string.Format("{0}", value));
                 }
                 else
                 {
@@ -528,7 +536,7 @@
                 // A value outside the bounds leaves the field text as it was.
                 if (value >= minValue && value <= maxValue)
                 {
-                    button.Text = string.Format("{0}", value);
+                    SetEditedText(button, string.Format("{0}", value));
                 }
                 else
                 {
@@ -575,8 +583,41 @@
             }
         }
 
+        // 입력창에서 받은 값 표시
+        private void SetEditedText(Button button, string value)
+        {
+            // An unchanged value is not an edit, so the field stays open to fresh data.
+            if (button.Text == value) return;
+
+            button.Text = value;
+            MarkEdited(button, true);
+        }
+
+        // 아직 적용하지 않은 항목은 밑줄로 표시
+        private void MarkEdited(Button button, bool edited)
+        {
+            if (edited)
+            {
+                mEditedFields.Add(button);
+                button.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+            }
+            else
+            {
+                mEditedFields.Remove(button);
+                button.PaintFlags &= ~Android.Graphics.PaintFlags.UnderlineText;
+            }
+        }
+
+        // 서버 값 표시 (적용하지 않은 입력값은 덮어쓰지 않는다)
+        private void ShowValue(Button field, string value)
+        {
+            if (mEditedFields.Contains(field)) return;
+            field.Text = value;
+        }
+
         // 서버 데이터 가져오기
-        private async Task ReadData()
+        // keepEdits: true leaves typed values that are not applied yet; false discards them.
+        private async Task ReadData(bool keepEdits = false)
         {
             try
             {
@@ -584,15 +625,22 @@
                 // fields are left as they were.
                 List<NodeUnit485> list = await PelteLin.REST.DMLUnit485.GetFindAddrListAsync(mNodeGateway.mac_address, mUnitAddr);
 
-                // All fields are cleared first, so registers missing from the response show empty.
-                edtAddr.Text = string.Empty;
-                edtSensorHeating.Text = string.Empty;
-                edtPVTemp20ma.Text = string.Empty;
-                edtPVTemp04ma.Text = string.Empty;
-                edtPVHumi20mA.Text = string.Empty;
-                edtPVHumi04mA.Text = string.Empty;
-                edtCorrectionTemp.Text = string.Empty;
-                edtCorrectionHumi.Text = string.Empty;
+                // Marks are dropped only once the data is here, so a failed query loses no edit.
+                if (!keepEdits)
+                {
+                    foreach (Button field in mEditedFields.ToList())
+                    {
+                        MarkEdited(field, false);
+                    }
+                }
+
+                // Fields are cleared first, so registers missing from the response show empty.
+                Button[] fields = { edtAddr, edtSensorHeating, edtPVTemp20ma, edtPVTemp04ma,
+                                    edtPVHumi20mA, edtPVHumi04mA, edtCorrectionTemp, edtCorrectionHumi };
+                foreach (Button field in fields)
+                {
+                    ShowValue(field, string.Empty);
+                }
 
                 string strResult = string.Empty;
                 foreach (NodeUnit485 item in list)
@@ -613,20 +661,20 @@
                     switch (item.unitStartAddress)
                     {
                         case 0:
-                            edtCorrectionHumi.Text = strResult;       // 습도 보정
+                            ShowValue(edtCorrectionHumi, strResult);  // 습도 보정
                             break;
                         case 1:
                             // Heating uses the raw unitValue, not the tenths form, so 1 shows as
                             // 1.
                             if (item.errDescription == string.Empty)
                                 strResult = string.Format("{0}", item.unitValue);
-                            edtSensorHeating.Text = strResult;        // 센서 히팅
+                            ShowValue(edtSensorHeating, strResult);   // 센서 히팅
                             break;
                         case 2:
-                            edtPVHumi20mA.Text = strResult;           // PV전송 20mA 습도 설정
+                            ShowValue(edtPVHumi20mA, strResult);      // PV전송 20mA 습도 설정
                             break;
                         case 3:
-                            edtPVHumi04mA.Text = strResult;           // PV전송 4mA 습도 설정
+                            ShowValue(edtPVHumi04mA, strResult);      // PV전송 4mA 습도 설정
                             break;
                         case 4:
                             // The address register is also shown as a raw whole number.
@@ -634,16 +682,16 @@
                             {
                                 strResult = string.Format("{0}", item.unitValue);
                             }
-                            edtAddr.Text = strResult;               // 통신 주소
+                            ShowValue(edtAddr, strResult);            // 통신 주소
                             break;
                         case 6:
-                            edtCorrectionTemp.Text = strResult;       // 온도 보정
+                            ShowValue(edtCorrectionTemp, strResult);  // 온도 보정
                             break;
                         case 7:
-                            edtPVTemp20ma.Text = strResult;           // PV전송 20mA 온도 설정
+                            ShowValue(edtPVTemp20ma, strResult);      // PV전송 20mA 온도 설정
                             break;
                         case 8:
-                            edtPVTemp04ma.Text = strResult;           // PV전송 4mA 온도 설정
+                            ShowValue(edtPVTemp04ma, strResult);      // PV전송 4mA 온도 설정
                             break;
                     }
                 }
